When a feature is off, the task returned by RequestTurnOnFeatureByActionAsync finishes as soon as the enable prompt appears, not when the user answers. A caller that awaits it and then checks whether the feature is on, or relies on the follow-up action having run, continues too early and sees stale state. I want an opt-in setting, WaitForUserAnswer on the Android feature switch service, under which that task finishes only after the user has answered and the matching callback has run. Any failure in that callback should reach the awaiting caller. The default behaviour must stay as it is today.

RequestTurnOnFeatureByActionAsync has two paths. If IsFeatureEnabled(featureId, defaultValue) is true, it invokes the action synchronously and returns an already-completed task. Otherwise it builds a title and a question from the localized RT_Feature0IsDisabled and enable_feature_0 strings. It then returns whatever ShowYesNoMessageAsync returns, passing a yes callback that calls base.EnableFeature and then the action, and passing actionOnNo through unchanged. The comment on that path already says the message service's task completes once the dialog is shown, so the yes callback may run after the caller has resumed.

That asymmetry is the problem. On the enabled path, awaiting the task means the action has already run. On the disabled path, awaiting means almost nothing. Take a caller that awaits the request for FeatureIDs.SyncToOneDrive while the feature is off and then calls IsFeatureEnabled(FeatureIDs.SyncToOneDrive, false). Today that check runs as soon as the prompt is up and returns false, even if the user is about to tap yes. The caller cannot tell "declined" from "not answered yet". With the new setting turned on, the same sequence resumes only after the answer. The check then returns true after yes, because EnableFeature runs before the action, and false after no.

I keep the change opt-in rather than making it the only behaviour. Anything that awaits this task today, such as a screen that awaits it just to show the prompt and then carries on, would suddenly block until the user answers. That is a visible change for callers that rely on the current timing. The service is registered through SimpleIoc against IFeatureSwitchService. A second constructor would force a preferred-constructor choice on that registration, and the interface signature is fixed by the base class, so a settable bool property is the least intrusive way to expose the switch. It defaults to false, which leaves the current path untouched: the same strings, the same callbacks, and the same returned task straight from ShowYesNoMessageAsync.

For the waiting mode I wrap the two callbacks around a TaskCompletionSource<object> and return its task instead of the message service's task. Both the yes and the no callback go through one small helper. The helper runs the given action, tolerating a null actionOnNo, and then sets the result to null. That matches the Task.FromResult<object>(null) already used on the enabled path, so both paths finish with the same kind of task. If the action throws, the helper sets the exception on the completion source instead of letting it escape into whatever UI handler the message service uses. The awaiting caller then sees the failure where it can handle it. TrySet methods guard against the message service invoking a callback more than once.

The task from ShowYesNoMessageAsync still matters in waiting mode. If showing the dialog itself fails or is cancelled, no callback will ever fire, and the returned task would hang. So I attach a continuation that forwards a fault's inner exceptions, or a cancellation, to the completion source. ExecuteSynchronously keeps it cheap. A successful show forwards nothing, because completion then belongs to the answer callbacks.

I considered always passing a non-null no-callback to the message service only in waiting mode, and accepted it. In that mode the service receives a lambda even when the caller passed null for actionOnNo, because the task must complete on "no" as well. The message service probably treats a null callback as "do nothing", so the visible effect should be the same, but it still has to be checked that it does not change button layout on a null callback. In the default mode actionOnNo is still passed through exactly as given.

One edge case remains. If the message service lets the dialog be dismissed without calling either callback, for example via the back button, the waiting task never completes. I cannot solve that from here without knowing how the service reports dismissal. The property's documentation states that completion relies on the service invoking one of the two callbacks, so whoever turns the option on knows the contract. The enabled path is unaffected by the option: it still runs the action inline and returns a completed task.

To keep the code readable, I compute the title, the question and the yes callback once, before branching on the option. That way both modes share exactly the same strings and the same "enable first, then run the action" ordering. The inline comment about the enable-before-action ordering moves with the yes callback. The comment about the task completing when the dialog is shown now sits on the default branch only, where it stays true. The file header gains a sentence about the option, so it no longer implies the returned task's timing is fixed.

Tests should pin down the following with a fake IMessageServiceX that returns a completed task immediately and holds the callbacks. With WaitForUserAnswer false, the returned task is the fake's own task, and it is already complete before any callback fires. With it true, the task is not complete until the yes callback is invoked. After that, IsFeatureEnabled returns true and the action has run once. Invoking the no callback completes the task, with actionOnNo either null or counted. An action that throws yields a faulted task carrying that exception. A faulted show task yields a faulted returned task. With the feature already enabled, both settings return a completed task after running the action once.

Nothing else in the class needs to change. GetFeatureName, EnableDisableFeature and GetCurrentVersionNumber are unaffected, the settings key format stays the Guid string, and the DI registration keeps working unchanged.

@@ -3,7 +3,8 @@
  * version code to the base class, and stores on/off values in local settings keyed by the feature
  * Guid's string form. RequestTurnOnFeatureByActionAsync runs the caller's action at once when the
  * feature is on. Otherwise it asks the user through the message service whether to enable the
- * feature, and on yes it enables the feature and then runs the action.
+ * feature, and on yes it enables the feature and then runs the action. With WaitForUserAnswer set,
+ * the returned task for a disabled feature completes only after the user has answered.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,15 @@
     {
         private ICurrentContextHolder _contextHolder;
         private readonly IMessageServiceX _messageService;
+
+        /// <summary>
+        /// When true, the task returned by RequestTurnOnFeatureByActionAsync for a disabled feature
+        /// completes only after the user has answered the prompt and the matching action has run;
+        /// an exception from that action faults the task. This relies on the message service
+        /// invoking one of the two callbacks. When false (the default) the task completes as soon
+        /// as the prompt is shown.
+        /// </summary>
+        public bool WaitForUserAnswer { get; set; }
 
         /// <summary>
         /// Settings and utilities go straight to the base class, while a null holder or a null
@@ -57,22 +67,58 @@
             else
             {
                 var featureName = this.GetFeatureName(featureId);
-
-                // The returned task comes from ShowYesNoMessageAsync, which completes once the
-                // dialog is shown, not when the user answers, so the yes callback may run after
-                // the caller has resumed.
-                return this._messageService.ShowYesNoMessageAsync(
-                    string.Format(context.GetString(Resource.String.RT_Feature0IsDisabled), featureName),
-                    string.Format(context.GetString(Resource.String.enable_feature_0),featureName), () =>
+                var title = string.Format(context.GetString(Resource.String.RT_Feature0IsDisabled), featureName);
+                var question = string.Format(context.GetString(Resource.String.enable_feature_0),featureName);
+                Action onYes = () =>
                     {
                         // The feature is enabled before the action runs, so the action already
                         // sees it as on.
                         base.EnableFeature(featureId);
 
                         action.Invoke();
-                    }, actionOnNo);
+                    };
+
+                if (!this.WaitForUserAnswer)
+                {
+                    // The returned task comes from ShowYesNoMessageAsync, which completes once the
+                    // dialog is shown, not when the user answers, so the yes callback may run after
+                    // the caller has resumed.
+                    return this._messageService.ShowYesNoMessageAsync(title, question, onYes, actionOnNo);
+                }
+
+                // The returned task completes when one of the callbacks has run, or fails if
+                // showing the dialog fails.
+                var answered = new System.Threading.Tasks.TaskCompletionSource<object>();
+                var shown = this._messageService.ShowYesNoMessageAsync(title, question,
+                    () => RunAndComplete(onYes, answered),
+                    () => RunAndComplete(actionOnNo, answered));
+                shown.ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                            answered.TrySetException(t.Exception.InnerExceptions);
+                        else if (t.IsCanceled)
+                            answered.TrySetCanceled();
+                    }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+                return answered.Task;
             }
 
+        }
+
+        /// <summary>
+        /// Runs the chosen callback, if any, and completes the waiting task with its outcome.
+        /// </summary>
+        private static void RunAndComplete(Action action, System.Threading.Tasks.TaskCompletionSource<object> answered)
+        {
+            try
+            {
+                if (action != null)
+                    action.Invoke();
+                answered.TrySetResult(null);
+            }
+            catch (Exception ex)
+            {
+                answered.TrySetException(ex);
+            }
         }
 
         /// <summary>
